The certificate part of a database document gives one detail section per certificate, in name order only. In a database where several principals own certificates, each owner's certificates are scattered through the document, so anyone reviewing who controls which keys has to collect them by hand.

When certificates have more than one owner, keep each owner's sections together under a heading that names the owner. Owners go alphabetically, with certificates that have no owner last under their own heading, and by name within each owner. The list table at the top stays as it is, and a database with a single owner gets no headings.

The detail loop walks `objects`, the list that `GenerateTable` hands back, and writes a section for each element in the order it finds them. That list is built from `objectList`, which is sorted by `a.Name.CompareTo(b.Name)` just before the table call, so the sections presumably come out by name. The owner plays no part in the order. It is read in this loop only for the verbose line in batch mode, which passes `obj.Owner` and `obj.Name` to the same format string. The information needed for grouping is therefore already at hand.

Take a returned list of Alpha owned by sales, Beta owned by dbo and Gamma owned by sales. Today the sections come out as Alpha, Beta, Gamma, and the two sales certificates are split by one that belongs to somebody else. With the new order the document has the heading "Certificates owned by dbo" followed by Beta, then "Certificates owned by sales" followed by Alpha and Gamma. If a fourth certificate, Delta, has no owner, it comes after Gamma under "Certificates without an owner".

The obvious shortcut is to put the owner into the existing `objectList.Sort` call. I don't want that, because the same list feeds the table, and a table sorted by owner with only a name column would look random to a reader searching for a certificate. The other option is one table per owner. That changes the list people use as an index, and it calls `GenerateTable` several times where the present code relies on one call and its one returned list. Keeping the single call and rearranging only what it returns leaves the table and the set of documented certificates alone.

So the detail part makes its own typed list from `objects` with `ConvertAll` and sorts that with `CompareByOwner`. Working on a separate list means neither `objects` nor `objectList` is reordered by this step. The progress maximum still depends on `objects.Count`, and since every returned certificate still gets exactly one `Generate` call, that count remains right. The owner headings are plain lines and don't take part in progress from this method. The comment above the table call says the details loop uses the returned list directly, so it has to be reworded to say that the sections are a regrouping of it.

The comparison needs some care, because the heading logic depends on equal owners being adjacent. `CompareTo` on strings is culture-aware and can return zero for two strings that are not identical. If I stopped there, two such owners could interleave and the same heading could appear twice. I follow it with `String.CompareOrdinal`, so only identical owner names tie, and then fall back to the certificate name. An owner with no text is handled before either comparison and always sorts after one that has text. Owners that differ only in case stay separate groups, which is the safe reading, since a database with a case-sensitive collation can hold both as different principals.

With that ordering in place, telling whether there are several owners is cheap: compare the first and last certificates of the sorted list. If their owners are the same, everything between them has that owner too. The check asks for a count above one first, so an empty list never gets indexed. I write headings only when there are several owners, because repeating one name above the whole part tells the reader nothing useful and would alter the document of every simple database. For Alpha and Beta both owned by dbo, the output is the two sections in that order, as it is now.

`GetOwnerName` turns the owner into text with `String.Format("{0}", ...)`, the same kind of formatting the verbose line already relies on. A null owner becomes a zero-length string, so the comparison and the heading choice never have to deal with null. Inside the loop `currentOwner` starts as null, which differs from any result of that helper, so the first group always gets its heading when headings are wanted, including the unowned one.

A few side effects are worth knowing. The verbose lines in batch mode follow the sections, so they now appear in owner order as well. An element that is not a `Sql2005Certificate` still throws `InvalidCastException`, but now during the conversion, before any section is written, instead of partway through the loop. I reword that comment accordingly. Two certificates with the same owner whose names compare equal may come out in either order, because `List.Sort` is not stable. The name sort ahead of the table has the same property.

The heading uses `StyleTypes.Header` followed by `WriteLine`. `CertificateGenerator` probably sets its own style at the start of each section, but that still has to be checked, along with whether it starts a new page, since a page break there would leave the owner heading stranded at the bottom of the previous one. `DatabaseGenerator` constructs this class from the context and passes the certificate count separately, and neither of those needs to change.

A test should pin down the mixed case above, with the exact order of headings and sections, and confirm that the table order stays by name. It should also cover a single owner with no headings, an empty list, an unowned certificate coming last, and two owners that differ only in case, each getting exactly one heading. Counting the section calls against the returned list would guard the progress total.

@@ -3,7 +3,8 @@
  * Generate writes a bookmarked header, sorts the database's certificate list by name and renders
  * it as a one-column table. It then hands each object returned by the table call to a single
  * reused CertificateGenerator. The progress maximum is set from that returned count before the
- * per-object sections run, and each section advances progress once.
+ * per-object sections run, and each section advances progress once. The sections are grouped by
+ * owner, and each group gets a heading when the certificates have more than one owner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// Generate reorders that list in place.
         /// </summary>
         private readonly List<SqlObject> objectList;
+        private const string OwnerHeadingFormat = "Certificates owned by {0}";
+        private const string NoOwnerHeading = "Certificates without an owner";
 
         public CertificatesGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context)
         {
@@ -37,6 +40,40 @@
             generateContents = true;
         }
 
+
+        /// <summary>
+        /// Returns the owner as text. A missing owner gives a zero-length string, never null.
+        /// </summary>
+        private static string GetOwnerName(Sql2005Certificate certificate)
+        {
+            return String.Format("{0}", certificate.Owner);
+        }
+
+        /// <summary>
+        /// Orders by owner and then by name, with certificates without an owner last. Only
+        /// identical owner names tie, so the certificates of one owner are always adjacent.
+        /// </summary>
+        private static int CompareByOwner(Sql2005Certificate a, Sql2005Certificate b)
+        {
+            string ownerA = GetOwnerName(a);
+            string ownerB = GetOwnerName(b);
+            if ((ownerA.Length == 0) != (ownerB.Length == 0))
+            {
+                return ownerA.Length == 0 ? 1 : -1;
+            }
+            int result = ownerA.CompareTo(ownerB);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(ownerA, ownerB);
+            }
+            return result != 0 ? result : a.Name.CompareTo(b.Name);
+        }
+
+        private static void WriteOwnerHeading(DocumentGenerator generator, string owner)
+        {
+            generator.SetStyle(StyleTypes.Header);
+            generator.WriteLine(owner.Length == 0 ? NoOwnerHeading : String.Format(OwnerHeadingFormat, owner));
+        }
 
         internal override void Generate(DocumentGenerator generator)
         {
@@ -61,8 +98,8 @@
             objectList.Sort((SqlObject a, SqlObject b) => a.Name.CompareTo(b.Name));
 
 
-            // The details loop and the progress count use the list that GenerateTable returns, not
-            // objectList.
+            // The progress count uses the list that GenerateTable returns, not objectList. The
+            // details loop uses the same certificates, regrouped by owner.
             List<SqlObject> objects = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator,
                                                                                                  Context, objectList,
                                                                                                  tableDesc);
@@ -73,13 +110,26 @@
                                                                     ObjectType.Certificate));
                 CertificateGenerator objectsGenerator = new CertificateGenerator(Context);
 
-                // The foreach casts each SqlObject to Sql2005Certificate, so an element of any
-                // other type would throw InvalidCastException.
-                foreach (Sql2005Certificate obj in objects)
+                // The conversion casts each SqlObject to Sql2005Certificate, so an element of any
+                // other type would throw InvalidCastException before any section is written.
+                List<Sql2005Certificate> certificates = objects.ConvertAll((SqlObject item) => (Sql2005Certificate)item);
+                certificates.Sort(CompareByOwner);
+
+                // The list is sorted by owner, so differing ends mean more than one owner.
+                bool severalOwners = certificates.Count > 1 &&
+                    GetOwnerName(certificates[0]) != GetOwnerName(certificates[certificates.Count - 1]);
+                string currentOwner = null;
+                foreach (Sql2005Certificate obj in certificates)
                 {
                     if (ConsoleHelper.IsBatchMode)
                     {
                         ConsoleHelper.WriteVerboseLn(String.Format(Resources.Documenting, obj.Owner, obj.Name));
+                    }
+                    string owner = GetOwnerName(obj);
+                    if (severalOwners && owner != currentOwner)
+                    {
+                        WriteOwnerHeading(generator, owner);
+                        currentOwner = owner;
                     }
                     // A single generator instance is reused, and reassigning Certificate also
                     // changes the DictKey it uses.
